When a new database is started without a command file, the activity writes a default command file with fixed content. Anyone who needs a few more statements must supply a complete command file, and then the results file and superelement number can no longer be edited. Let users optionally name a file of extra statements that run after the generated ones. It should be editable only while the default file applies, and should count as an input file then. If it is missing, generation must fail with a clear message, while the previewed content only notes it. Leaving it unset must change nothing.

The default command file is all or nothing today. GetDefaultCmdInputFileContent ends by returning whatever JnlHelper.GetInputFileContent builds from the application name, the results file, its directory, the superelement number and a literal 1. GenerateDefaultCmdInputFile checks the results file, takes that text and writes it into the workspace under DefaultCmdInputFileName. Nothing on that path lets a user contribute a statement.

The only way around it is to supply a full command file, and that has a price. SetPropertyStatus enables the results file only when the database status is New and the command file is empty, and the superelement number follows the same rule. So a user who wants one more statement after the standard ones loses both fields and has to restate by hand what the activity already knows how to write. The gap sits between those two modes, and it belongs to this class because this class decides what the default file contains.

I add an optional property, AdditionalCmdInputFile, holding a path. It takes the same metadata flags as the other user inputs here and the same coercion to the job workspace that ResultsFile has, so a relative path is treated the same way for both. Its default is an empty string, which means the feature is off. Jobs saved before this simply have no value for it and should keep that default.

I consider a text property holding the statements directly, and decide against it. Statements naturally span several lines, while properties here are also written out as script lines, and I would have to be sure that multi-line text survives that trip. A path is a single-line value like the ones the activity already persists, and users can keep the extra statements in a file they share between activities.

The other choice is whether the default file should refer to the extra file or contain its text. I copy the text in. A reference would need the run to reach the path at execution time, so the extra file would have to be staged next to the default one, and I would also have to rely on a particular include statement in the command language. With the text merged, the workspace still holds one self-contained default file under the same name.

The merging goes into a small helper, AppendAdditionalCommands, called on the result of JnlHelper.GetInputFileContent. When no path is set it returns the content untouched, so the generated text is identical to what is produced now. When a path is set, it makes sure the generated content ends with a line break before anything follows. Without that, the first extra statement could be glued to the last generated one if the helper's text has no trailing newline.

Take a concrete case. Suppose the generated content is the single line READ-A with no line break at the end, and the extra file holds two lines, FIRST and SECOND. Under the present code the default file is just READ-A, because the extra file has nowhere to go. Under the new code it is READ-A, then FIRST, then SECOND, each on its own line. If the generated content already ends with a newline, no blank line appears between the two parts.

A missing file needs two different answers, and the code around it already draws that line for the results file. Building the content for display returns a comment line when the results file is absent, whereas generation throws. I follow that split. With a path set to a file that does not exist, the content ends with the comment line "% Additional command file is not found.", and generation throws an InvalidOperationException naming the path. Running without the statements the user asked for would be worse than stopping, since the output could look complete when it is not.

The new check runs right after CheckResultsFile, before anything is written. That order means an activity with a bad results file still fails on the results file first, exactly as it does now, and the new message appears only when the results file is fine. An empty or whitespace path passes the check, because the setting is optional.

A file that exists but cannot be read, for instance because another program holds it locked, raises its read error from both the display path and generation. I do not swallow it, since turning it into a comment would let generation silently drop the statements. The existing comment saying that the content can be built for display at any time is then too strong, so I narrow it to the case it really describes, which is a results file that is not there yet.

SetPropertyStatus has to cover the new field as well. The extra file feeds only the generated default file, so it is meaningful under exactly the condition that already governs IsResultsFileEnabled: status New and an empty command file. I add IsAdditionalCmdInputFileEnabled with that expression. The script output follows the same pattern as the results file, so when the field is disabled its script line is commented out, and replaying the script does not set a value the user could not have edited.

The list of input files needs it too. GetInputBelvaraFiles currently adds the results file whenever it exists, and whatever consumes that list probably uses it to decide what the activity depends on. I add the extra file when it exists and its field is enabled. For example, with status New, no command file and an existing extra.jnl, the list gains that path. If the user then picks a full command file, extra.jnl is no longer read by anything, so it drops out even though the property still holds its value. The addition sits inside the same try block, so errors are logged as before.

There are limits I accept. The text is read with the default decoding of File.ReadAllText, so a file with non-ASCII characters in a legacy code page may not come through intact, though plain ASCII statements are unaffected. If the generated content ever closes with a statement that ends the session, the appended ones would never run, and that still has to be checked against what the helper produces. The view may also want a browse button for the new field, but a typed path works without one.

Tests should pin down a few things. With no extra file, the content equals the helper's output character for character. With one, its text follows on a new line whether or not the generated part ends in a newline. With a missing one, the content ends in the comment while generation throws and writes no default file. Finally, setting a command file or leaving status New should disable the field, comment out its script line and remove it from the input files.

@@ -101,6 +101,41 @@
         }
 
         /// <summary>
+        /// Optional file with extra statements, appended to the generated default cmd input file.
+        /// </summary>
+        private static readonly ObservableProperty<string> AdditionalCmdInputFileProperty =
+            ObservableProperty.Register<Postresp_timeActivity, string>(x => x.AdditionalCmdInputFile,
+                string.Empty,
+                PropertyMetadataOptions.AffectsInput | PropertyMetadataOptions.Persistable |
+                PropertyMetadataOptions.ObservableBrowsable | PropertyMetadataOptions.ObservableCategory,
+                coerceValueCallback: (owner, s) => CoerceRelativePathToJobWorkspace(owner, s, true));
+
+        [Description("Additional command file - its statements run after the generated default commands")]
+        [Category(" General")]
+        [Browsable(true)]
+        [PropertyOrder(17)]
+        public string AdditionalCmdInputFile
+        {
+            get { return GetValue(AdditionalCmdInputFileProperty); }
+            set { SetValue(AdditionalCmdInputFileProperty, value); }
+        }
+
+        /// <summary>
+        /// <see cref="AdditionalCmdInputFile"/> is enabled for input or not.
+        /// </summary>
+        private static readonly ObservableProperty<bool> IsAdditionalCmdInputFileEnabledProperty =
+            ObservableProperty.Register<Postresp_timeActivity, bool>(x => x.IsAdditionalCmdInputFileEnabled,
+                true,
+                PropertyMetadataOptions.Browsable);
+
+        [Browsable(false)]
+        public bool IsAdditionalCmdInputFileEnabled
+        {
+            get { return GetValue(IsAdditionalCmdInputFileEnabledProperty); }
+            set { SetValue(IsAdditionalCmdInputFileEnabledProperty, value); }
+        }
+
+        /// <summary>
         /// There is no default value. UpgradeActivity and renames fill it from the activity name.
         /// </summary>
         private static readonly ObservableProperty<string> DatabaseNameProperty =
@@ -205,6 +240,12 @@
                 if (File.Exists(ResultsFile))
                 {
                     files.Add(ResultsFile);
+                }
+
+                // The additional command file is read only when the default file is generated.
+                if (IsAdditionalCmdInputFileEnabled && File.Exists(AdditionalCmdInputFile))
+                {
+                    files.Add(AdditionalCmdInputFile);
                 }
             }
             catch (Exception ex)
@@ -275,6 +316,8 @@
             // Unlike GetDefaultCmdInputFileContent, which returns a placeholder line, generation
             // fails with an exception when the results file is empty or missing.
             CheckResultsFile();
+            // The same applies to an additional command file that is specified but missing.
+            CheckAdditionalCmdInputFile();
             var defaultCommandLines = GetDefaultCmdInputFileContent();
             File.WriteAllText(Path.Combine(Workspace, DefaultCmdInputFileName), defaultCommandLines);
         }
@@ -285,7 +328,7 @@
         public override string GetDefaultCmdInputFileContent()
         {
             // A missing results file yields a single comment line instead of an error, so this
-            // content can be built for display at any time.
+            // content can be built for display before the results file is in place.
             if (!File.Exists(ResultsFile))
             {
                 return "% Results file is not found.";
@@ -302,7 +345,45 @@
 
             // The directory is passed with a trailing backslash so the helper can join it with a
             // file name.
-            return JnlHelper.GetInputFileContent(ApplicationName, ResultsFile, IOHelper.AppendBackslash(resultFileDir), SuperElementNumber, 1);
+            string content = JnlHelper.GetInputFileContent(ApplicationName, ResultsFile, IOHelper.AppendBackslash(resultFileDir), SuperElementNumber, 1);
+            return AppendAdditionalCommands(content);
+        }
+
+        /// <summary>
+        /// Append the statements of the additional command file to the generated content.
+        /// </summary>
+        /// <param name="content">The generated default content.</param>
+        /// <returns>the content unchanged if no additional command file is specified.</returns>
+        private string AppendAdditionalCommands(string content)
+        {
+            if (string.IsNullOrWhiteSpace(AdditionalCmdInputFile))
+            {
+                return content;
+            }
+
+            var builder = new StringBuilder(content);
+            // The first additional statement must not continue the last generated line.
+            if (!content.EndsWith("\n", StringComparison.Ordinal))
+            {
+                builder.AppendLine();
+            }
+
+            // The text is copied instead of referenced, so the default file does not depend on
+            // the additional file when the job is launched. A missing file is only noted here;
+            // CheckAdditionalCmdInputFile rejects it before the default file is written.
+            builder.Append(File.Exists(AdditionalCmdInputFile)
+                ? File.ReadAllText(AdditionalCmdInputFile)
+                : "% Additional command file is not found.");
+            return builder.ToString();
+        }
+
+        private void CheckAdditionalCmdInputFile()
+        {
+            // The additional command file is optional, so an empty path is accepted.
+            if (!string.IsNullOrWhiteSpace(AdditionalCmdInputFile) && !File.Exists(AdditionalCmdInputFile))
+            {
+                throw new InvalidOperationException($"The additional command file '{AdditionalCmdInputFile}' is not found.");
+            }
         }
         
         /// <summary>
@@ -383,6 +464,9 @@
             // them.
             IsSuperElementNumberEnabled = (DatabaseStatus == DatabaseStatus.New && cmdInputFileIsEmpty);
             IsResultsFileEnabled = (DatabaseStatus == DatabaseStatus.New && cmdInputFileIsEmpty);
+            // The additional command file only extends the generated default file, which is used
+            // under the same condition.
+            IsAdditionalCmdInputFileEnabled = (DatabaseStatus == DatabaseStatus.New && cmdInputFileIsEmpty);
 
         }
 
@@ -398,6 +482,7 @@
             DefaultScriptPostprocessingDic.Add(InputModeProperty, script => IsInputModeEnabled ? script : ActivityHelper.CommentScript(script));
             DefaultScriptPostprocessingDic.Add(SuperElementNumberProperty, script => IsSuperElementNumberEnabled ? script : ActivityHelper.CommentScript(script));
             DefaultScriptPostprocessingDic.Add(ResultsFileProperty, script => IsResultsFileEnabled ? script : ActivityHelper.CommentScript(script));
+            DefaultScriptPostprocessingDic.Add(AdditionalCmdInputFileProperty, script => IsAdditionalCmdInputFileEnabled ? script : ActivityHelper.CommentScript(script));
 
             // Activity templates never set the database name.
             ActivityTemplateScriptPostprocessingDic.Add(DatabaseNameProperty, ActivityHelper.CommentScript);
